The guild battle detail popup always opens on the tab the player used last. A screen that wants to lead the player to the party or ability pane cannot ask for it, and nothing outside the popup can tell which tab is on screen or that the popup has closed.

Let the opening code ask for a particular tab. Such a request should last for that one opening and leave the player's own remembered tab alone; only tapping a tab should change that. Other code should also be able to read and follow the tab on screen, including "none" when closed. Opening without a request must behave as it does today.

The popup holds a single field, currentViewType, and it does two jobs. It is the tab to restore on the next open, and it is whatever pane was switched on most recently. Open passes it straight to SwitchViewType, so the only tab an opener can get is the one already stored there. The field is private and Open takes no argument, so a caller has no say in the matter.

The two jobs are tied together low down. SetPartyInfoView, SetAbilityInfoView and SetAreaInfoView each end by writing currentViewType when their pane is shown. Showing a pane and remembering it are therefore the same act. If I only let Open accept a tab and forward it, a caller's request would silently become the player's remembered tab, and the next plain open would land somewhere the player never picked.

So I split the field in two. chosenViewType is the player's tab, still starting at ViewType.AreaInfo, and only the tab button handler writes it. shownViewType is the tab on screen, and it is ViewType.None while the popup is closed. With the jobs separated, a request can steer the display without touching the memory.

For the request itself I add an overload, Open(ViewType), and keep the parameterless Open as a call to it with chosenViewType. An optional parameter would be shorter, but it changes the signature of a method that is already in use. The battle footer calls Open with no argument, and that call keeps compiling against the same method and gets the same tab as before.

Take the plain case by value. A player who has never tapped a tab has AreaInfo stored. Today Open calls SwitchViewType(AreaInfo), which hides the party and ability panes and shows the area pane. With the new lines Open() calls Open(AreaInfo), which reaches the same switch with the same value. After a tap on the party tab and a close, both versions reopen on PartyInfo.

Now the requested case. Suppose chosenViewType is AreaInfo and a caller runs Open(ViewType.PartyInfo). The party pane comes up, shownViewType becomes PartyInfo and chosenViewType stays AreaInfo. After a close, a plain Open shows the area pane again. If the present setters were simply driven with PartyInfo, currentViewType would now hold PartyInfo and that later plain Open would show the party pane. If the player taps the party tab during the requested visit, even though it is already showing, that counts as a choice and is remembered.

ViewType.None needs a decision, because a caller can now pass it. The present switch has no case for it and leaves the panes as they were, which would be a poor result for an open: the popup would appear with whatever pane was last active, and the reported tab would be None on a visible popup. I treat None as "no particular tab" and fall back to chosenViewType at the top of Open. After that line, SwitchViewType only receives a real tab from both of its callers.

Once the setters stop writing the field, each of them is the same pair of SetActive calls on a different pane and overlay sprite, and the switch spells out nine calls to pick one of three. I fold this into one SetPaneView helper, called three times with a comparison against viewType. The order stays party, ability, area, with each pane handled before its overlay, so objects are enabled and disabled in the sequence they are now. Keeping the three setters would also work, but they would exist only to repeat each other.

For following the tab, a UniRx ReactiveProperty fits, since the file already imports UniRx. It carries a current value, which gives me the ShownViewType getter, and it publishes only when the value actually differs. I expose the stream through AsObservable rather than handing out the property, so outside code can listen but cannot set the tab behind the popup's back. A new subscriber receives the current value at once, which is None if the popup is closed, and I say so in the comment because it is easy to trip over.

When the value is published matters as much as what it is. I could set it inside SwitchViewType, but Open calls that before PrepareView, and the comment in Open says it is PrepareView that puts the new Popup in place. A subscriber reacting at that point would be told about a tab on a popup that is not ready yet. So Open keeps the promise from PrepareView, publishes the tab and then returns the promise. The caller still receives the very promise PrepareView produced.

Close publishes None as its final step, after the overlay is turned off. A subscriber that reacts to None by opening the popup again then starts from a popup that is fully shut, and nothing left over in Close runs afterwards to hide the overlay it has just turned on. Several battle effects call Close on the shared instance, so this is also how outside code learns that the popup has been dismissed when an effect, and not the player, closes it. A repeated Close cannot produce a second None, because Close does nothing once popup is null.

There is one trap in the tab handler. The click delegates stay attached after a close, and hiding returns a promise, so it probably plays out over some frames. A tap landing in that window would still run the handler. It may change the remembered tab, as it does today, but it must not report a tab for a popup that is already closed. The handler therefore publishes only while popup is not null.

Reopening while open also deserves a look. Open hides the old Popup directly rather than going through the public Close, so a move from the area tab to a requested party tab is reported as AreaInfo and then PartyInfo, with no None between them. I think that is right, since from the outside the popup never went away. Asking for the tab already shown reports nothing at all.

A test should pin down four things. A plain open shows the area tab at first and the last tapped tab later; a requested tab is shown but forgotten by the next plain open unless it is tapped; None behaves exactly like the plain open. Last, a subscriber present from the start sees None, PartyInfo, None across one requested open and close, with ShownViewType agreeing at each step, and a tap arriving after the close adds nothing to that sequence.

@@ -4,7 +4,9 @@
  * service's fetch events and builds a Popup that shows this panel. While the popup is open, each
  * fetch event reloads asset bundles and then refreshes the ability pane, and Update ticks the
  * ability timer once isPrepared is set. Close undoes this in order: it hides the popup, clears the
- * flag, drops the subscription and hides the overlay. The chosen tab survives between opens.
+ * flag, drops the subscription, hides the overlay and reports that no tab is shown. The tab the
+ * player chose survives between opens. A caller may ask Open for a particular tab instead; that
+ * request lasts for one open and does not replace the player's choice.
  */
 using System;
 using UnityEngine;
@@ -49,10 +51,15 @@
 	private UISprite areaInfoTabOverlaySprite;
 
 	/// <summary>
-	/// Starts on the area tab. SwitchViewType updates this value and Close leaves it alone, so
-	/// reopening shows the last tab used.
-	/// </summary>
-	private ViewType currentViewType = ViewType.AreaInfo;
+	/// The tab the player last tapped, starting on the area tab. Only the tab buttons write it, so
+	/// a plain Open returns to it whatever tab a caller asked for in between.
+	/// </summary>
+	private ViewType chosenViewType = ViewType.AreaInfo;
+	/// <summary>
+	/// The tab on screen, or ViewType.None while the popup is closed. It differs from
+	/// chosenViewType when a caller opened the popup on a tab of its own.
+	/// </summary>
+	private readonly ReactiveProperty<ViewType> shownViewType = new ReactiveProperty<ViewType>(ViewType.None);
 	private Popup popup;
 	private IDisposable updateStream;
 	private bool isPrepared;
@@ -142,6 +149,17 @@
 	public UISprite AreaInfoTabOverlaySprite 
 	{ 
 		get { return areaInfoTabOverlaySprite; } 
+	}
+
+	/// <summary>
+	/// The tab on screen, or ViewType.None while the popup is closed.
+	/// </summary>
+	public ViewType ShownViewType
+	{
+		get
+		{
+			return shownViewType.Value;
+		}
 	}
 
 	public static GuildBattleDetailPopup Instance
@@ -160,8 +178,22 @@
 	#endregion
 
 	#region Public
+	/// <summary>
+	/// Opens on the tab the player last chose.
+	/// </summary>
 	public Promise Open()
 	{
+		return Open(chosenViewType);
+	}
+
+	/// <summary>
+	/// Opens on the given tab for this open only; the player's own choice is kept for the next
+	/// plain Open. ViewType.None asks for no particular tab and shows the player's choice.
+	/// </summary>
+	public Promise Open(ViewType viewType)
+	{
+		if(viewType == ViewType.None) viewType = chosenViewType;
+
 		// Opening while already open hides the old Popup first; PrepareView then replaces it with
 		// a new one.
 		if(popup != null)
@@ -171,7 +203,7 @@
 
 		GuildBattlePopupOverlay.Instance.SetView(true);
 
-		SwitchViewType(currentViewType);
+		SwitchViewType(viewType);
 
 		// Each pane has its own close button, so the same delegate is attached to all three.
 		SetCloseButton(new EventDelegate(() => {
@@ -183,7 +215,10 @@
 		SetTabButton(AreaInfoTabButton, ViewType.AreaInfo);
 
 		StartFetchStream();
-		return PrepareView();
+		Promise promise = PrepareView();
+		// Reported only now, so a subscriber finds the popup ready and may even close it.
+		shownViewType.Value = viewType;
+		return promise;
 	}
 		
 	public void Close()
@@ -198,7 +233,18 @@
 			StopFetchStream();
 
 			GuildBattlePopupOverlay.Instance.SetView(false);
-		}
+			// Reported last, so a subscriber that opens the popup again finds it fully closed.
+			shownViewType.Value = ViewType.None;
+		}
+	}
+
+	/// <summary>
+	/// Follows the tab on screen. A new subscriber gets the current value at once, then every
+	/// change, with ViewType.None when the popup closes.
+	/// </summary>
+	public IObservable<ViewType> OnShownViewTypeAsObservable()
+	{
+		return shownViewType.AsObservable();
 	}
 
 	public void SetCloseButton(EventDelegate ev)
@@ -273,59 +319,28 @@
 		button.onClick.Clear();
 		button.onClick.Add(new EventDelegate(() => {
 			SoundEffect.PlaySE(SingletonMonoBehaviour<AudioService>.Instance, SoundEffect.Key.EnterLarge);
+			// Only a tap counts as the player's choice; a tab asked for by a caller does not.
+			chosenViewType = viewType;
 			SwitchViewType(viewType);
+			// The handlers outlive Close, so a late tap must not report a tab on a closed popup.
+			if(popup != null) shownViewType.Value = viewType;
 		}));
 	}
 
 	private void SwitchViewType(ViewType viewType)
 	{
-		// Exactly one pane is active at a time. ViewType.None matches no case, so it changes
-		// nothing.
-		switch (viewType)
-		{
-			case ViewType.PartyInfo:
-				SetPartyInfoView(true);
-				SetAbilityInfoView(false);
-				SetAreaInfoView(false);
-				break;
-
-			case ViewType.AbilityInfo:
-				SetPartyInfoView(false);
-				SetAbilityInfoView(true);
-				SetAreaInfoView(false);
-				break;
-
-			case ViewType.AreaInfo:
-				SetPartyInfoView(false);
-				SetAbilityInfoView(false);
-				SetAreaInfoView(true);
-				break;
-		}
-	}
-
-	private void SetPartyInfoView(bool view)
-	{
-		PartyInfo.gameObject.SetActive(view);
+		// Exactly one pane is active at a time. ViewType.None never gets here, since Open replaces
+		// it and no tab button stands for it.
+		SetPaneView(PartyInfo.gameObject, PartyInfoTabOverlaySprite, viewType == ViewType.PartyInfo);
+		SetPaneView(AbilityInfo.gameObject, AbilityInfoTabOverlaySprite, viewType == ViewType.AbilityInfo);
+		SetPaneView(AreaInfo.gameObject, AreaInfoTabOverlaySprite, viewType == ViewType.AreaInfo);
+	}
+
+	private void SetPaneView(GameObject pane, UISprite tabOverlaySprite, bool view)
+	{
+		pane.SetActive(view);
 		// The overlay sprite covers tabs that are not selected and is hidden on the selected one.
-		PartyInfoTabOverlaySprite.gameObject.SetActive(!view);
-
-		if(view) currentViewType = ViewType.PartyInfo;
-	}
-
-	private void SetAbilityInfoView(bool view)
-	{
-		AbilityInfo.gameObject.SetActive(view);
-		AbilityInfoTabOverlaySprite.gameObject.SetActive(!view);
-
-		if(view) currentViewType = ViewType.AbilityInfo;
-	}
-
-	private void SetAreaInfoView(bool view)
-	{
-		AreaInfo.gameObject.SetActive(view);
-		AreaInfoTabOverlaySprite.gameObject.SetActive(!view);
-
-		if(view) currentViewType = ViewType.AreaInfo;
+		tabOverlaySprite.gameObject.SetActive(!view);
 	}
 	#endregion
 }
